The organization list is fetched once, when the page gets its context. If that call fails or comes back empty, the user sees a blank list and cannot retry without leaving the page. Users need a way to reload the list from the page, and to see why a reload failed.

Today the constructor clears whatever toolbar items the ListPage base adds and puts back only the settings button. LoadOrganizationsAsync runs only from LoadContextAsync. If the "GetCachedAppInstances" call returns null, LoadItems still runs with an empty list. If the call throws, the outer empty catch in LoadContextAsync swallows the exception. Either way the user is left with an empty list and no way to try again. When a "code" query value sets the instance directly and that call returns true, the list is never loaded at all. The page is probably kept in the navigation stack, so coming back to it shows nothing useful.

I want a reload action in the toolbar, next to settings. The base class may have its own refresh behaviour, but the constructor clears its items on purpose. So I won't restore them; I'll add one explicit item. It uses the secondary order and a text label, "Refresh", rather than an icon. That avoids depending on an image asset that probably doesn't exist for each platform. The comment above the Clear call says settings is the only toolbar item, so it has to be reworded.

The action goes through a small wrapper rather than calling LoadOrganizationsAsync directly. An async toolbar lambda that throws would take the app down. So the wrapper catches the exception and shows its message in an alert, the same way SetOrganizationAsync does with DisplayAlert("", ex.Message, "OK"). A boolean field guards against repeated taps while a load is still running. The field is reset in a finally block, so a failed load does not lock the button. LoadOrganizationsAsync does not touch p_context, so a refresh is safe even before LoadContextAsync has stored the context.

Two cases to check. If the first fetch returns null, the list is empty today and stays empty. With the change, tapping Refresh fetches again and fills the list once the API answers. If the fetch throws, today the error is lost, and on refresh the user sees an alert with the exception text. A test should pin down three things: a second tap during a pending load starts no second request, and the guard is cleared after both success and failure.

@@ -18,15 +18,19 @@
 	public class OrganizationListPage : ListPage, INavigationContextPage
 	{
 		Context p_context;
+		bool p_refreshing;
 
 		public OrganizationListPage() : base()
 		{
-			// Items from the ListPage base are removed so the settings button is the only toolbar
-			// item.
+			// Items from the ListPage base are removed so the settings and refresh buttons are the
+			// only toolbar items.
 			this.ToolbarItems.Clear ();
 			this.ToolbarItems.Add (new ToolbarItem("", SettingsIcon(), async () => {
 					await MobileUI.Navigation.TapNavigateAsync(p_context, "settings:", "");
 				}, ToolbarItemOrder.Default, 0));
+			this.ToolbarItems.Add (new ToolbarItem("Refresh", null, async () => {
+					await RefreshOrganizationsAsync ();
+				}, ToolbarItemOrder.Secondary, 1));
 		}
 
 		public bool ShouldCreateNavigationPage()
@@ -96,6 +100,26 @@
 			LoadItems(items, true, true, true);
 		}
 
+		async Task RefreshOrganizationsAsync()
+		{
+			if (p_refreshing)
+				return;
+
+			p_refreshing = true;
+			try
+			{
+				await LoadOrganizationsAsync ();
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlert("", ex.Message, "OK");
+			}
+			finally
+			{
+				p_refreshing = false;
+			}
+		}
+
 		protected override async void SelectItem(ListItem selectedItem)
 		{
 			base.SelectItem (selectedItem);
